The message dialog only ever shows the title and message it was constructed with. Title and Message are public and settable, but assigning either one after the dialog exists leaves the text on screen unchanged, because the bindings never learn that the value moved. Code that wants to reuse a dialog, for example to update a progress or error message, gets a stale display with no warning. The dialog should show the current Title and Message at all times. The constructor and the OK/OkClicked behaviour must stay as they are.

The control is its own data context. Its XAML binds to Title and Message on itself, and the constructor copies the two strings in before assigning DataContext. Both properties are plain auto-properties with public setters. The comment in the constructor states the limitation directly: they send no change notification, which is why they have to be set before the data context is assigned. So the first binding pass picks them up, and nothing after that does.

That is a real defect, because the public setters advertise something the control does not do. Suppose a dialog is built with title "Error" and message "Disk full", and the caller later sets dlg.Message to "Disk full, retrying". The property now holds the new string, but the TextBlock, or whatever the XAML uses, still shows "Disk full". WPF bindings to a plain CLR property on an object that does not implement INotifyPropertyChanged read the value once and then have no way to hear about changes. Nothing fails and nothing is logged; the screen is simply wrong.

The fix is to have the control raise change notifications for Title and Message. I see two idiomatic options. One is to turn both into dependency properties with DependencyProperty.Register. The other is to implement INotifyPropertyChanged on the control. Both would work with the DataContext = this setup. I prefer INotifyPropertyChanged here. The rest of the file is plain CLR code with a hand-raised event, OkClicked, and a lazily created command, and it has no dependency property machinery. A PropertyChanged event raised from explicit setters matches that style. It also keeps Title and Message ordinary string properties, with the same names and types, so nothing that reads or writes them needs to change. Dependency properties would add static registration fields and metadata for no benefit the XAML needs.

This touches a few places. The file needs a using for System.ComponentModel, where INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs live. The class declaration has to add the interface after UserControl. Title and Message get private backing fields, title and message, placed next to cmdOk at the bottom. Their setters store the value and call a small private OnPropertyChanged helper with the property name. That helper follows the same shape OnOk already uses: check the event for null, then invoke it with this as sender. The PropertyChanged event itself sits beside OkClicked, with a short summary in the same form as OkClicked's.

Each setter compares the new value with the old one using string.Equals with StringComparison.Ordinal, and returns early if they match. That keeps redundant assignments from causing a rebind. Ordinal is the right comparison because the question is whether the displayed characters would change, not whether two strings are culturally equivalent. The comparison also handles null cleanly. Setting Message to null when it is already null raises nothing. Setting it from "Disk full" to null raises PropertyChanged for "Message", and the binding then shows empty text, just as a null passed to the constructor does today.

The constructor keeps its order: InitializeComponent, then Title, then Message, then DataContext. When the setters run, no binding is attached yet. PropertyChanged has no subscribers, so OnPropertyChanged's null check skips the call and construction behaves exactly as before. The comment in the constructor becomes false once the properties do notify, so it has to be rewritten. It should say that the properties now report changes, and that setting them before assigning the data context simply means the first binding pass already shows the right text instead of briefly showing empty text.

Callers see no difference in what already works. MainWindow builds the dialog with new MessageDialog(title, message) and subscribes to OkClicked. The constructor signature, CmdOk, OnOk and the OkClicked event are untouched, so that code compiles and behaves as before. The one visible change is the one the task asks for. Code that assigns Title or Message after construction now sees the screen follow, and anyone can subscribe to PropertyChanged on the control.

To check the example concretely: with the present lines, creating the dialog with ("Error", "Disk full") and then setting Title to "Warning" leaves "Error" displayed. With the new lines, the Title setter sees that "Warning" differs ordinally from "Error", stores it, and raises PropertyChanged with the name "Title". The binding, which subscribed when DataContext was assigned, re-reads Title and shows "Warning". Setting Title to "Warning" a second time hits the early return and raises nothing.

A test should construct the dialog and subscribe a handler to PropertyChanged that records property names. It should then assert three things: no event fires during construction from the test's point of view, because the subscription comes afterwards; assigning a new Title records exactly "Title", and a new Message records exactly "Message"; and assigning the current value again records nothing. A second test can bind a TextBlock's Text to Title with the dialog as source, change Title, and assert that the TextBlock's text follows. That pins down the behaviour the control actually exists to provide. The existing OK path deserves a regression check too: executing CmdOk with one OkClicked subscriber still calls it exactly once.

@@ -6,6 +6,7 @@
  */
 using SelvaVio;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     /// Interaction logic for MessageDialog.xaml
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Reviewed. Suppression is OK here.")]
-    public partial class MessageDialog : UserControl
+    public partial class MessageDialog : UserControl, INotifyPropertyChanged
     {
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Ok", Justification = "Map Dialog Ok")]
         public RelayCommand CmdOk
@@ -36,15 +37,46 @@
 
         public string Title
         {
-            get;
-            set;
+            get
+            {
+                return this.title;
+            }
+
+            set
+            {
+                if (string.Equals(this.title, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.title = value;
+                this.OnPropertyChanged("Title");
+            }
         }
 
         public string Message
         {
-            get;
-            set;
+            get
+            {
+                return this.message;
+            }
+
+            set
+            {
+                if (string.Equals(this.message, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.message = value;
+                this.OnPropertyChanged("Message");
+            }
         }
+
+        /// <summary>
+        /// Raised when Title or Message changes, so bindings on this control show the new text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised once for each execution of CmdOk; with no subscribers, clicking OK does nothing.
@@ -55,8 +87,9 @@
         {
             this.InitializeComponent();
 
-            // Title and Message are plain auto-properties that send no change notification, so
-            // they are set before the data context is assigned and the bindings read them.
+            // Title and Message raise PropertyChanged, so later changes reach the bindings too;
+            // they are set before the data context is assigned so the first binding pass
+            // already shows them.
             this.Title = title;
             this.Message = message;
 
@@ -75,6 +108,18 @@
             }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private RelayCommand cmdOk;
+
+        private string title;
+
+        private string message;
     }
 }
